A call target can say "I have no address" in more than one way. Built from an extension alone, its IP is null. Built with an empty or blank address, or given one afterwards, it keeps that text, so a null check takes it for a target with an address. Spaces around a real address are kept too. A target without a usable address should always read as having a null IP, however it was built or filled, and a real address should come back without surrounding spaces. Extension, EsHabitacion and IDPersonaAsignada must behave as they do now.

ExtensionLlamada has an IP that is optional in practice: the two-argument constructor sets it to null explicitly, and its comment says that it stores no IP. So null is this class's own way of saying that the target has no address. The trouble is that nothing holds the other routes to that meaning. The three-argument constructor assigns whatever it receives, and IP is a plain auto-property, so any later assignment is stored verbatim as well.

Take extension "101" with EsHabitacion true. Through the two-argument form IP is null. Through the three-argument form with an empty string, IP is "", and with three spaces it is "   ". All three describe the same target, yet code that tests IP against null sees no address in the first and an address in the other two. An empty value is easy to come by, since a sender that reads addresses from a form or a table probably gets an empty string, not null, for a device without one. Under the new lines all three give null.

The same route lets padding through. With " 10.0.0.5 " the present constructor stores the string with both spaces, and a comparison with "10.0.0.5" fails; parsing it as an address is likely to fail too. With the new lines IP reads "10.0.0.5". I treat this as part of the same defect, because deciding that a value made only of spaces is no address already means that spaces are not part of an address. An address that has no surrounding spaces is stored exactly as it is today.

The place for the rule is the setter of IP, not the three-argument constructor. Fixing only the constructor would leave object initializers and plain assignments with the old behaviour. The class is part of a message, so its instances are probably also rebuilt by a serializer that fills the public properties, and that would go past a check in the constructor. With the rule in the setter, the constructor's existing assignment to this.IP picks it up without further work. That means turning the auto-property into one with a private backing field, which keeps the public name, type and accessors as they are.

I could instead leave the class alone and ask every reader to test for blank as well as null. I do not like that: the two-argument constructor already promises null, and each reader that forgot the wider test would be wrong in a way that shows only for some senders. Rejecting a blank address with an exception is worse still. A sender that passes "" today gets a target it can send, and there is a perfectly good reading of that value, so it should keep working and simply mean no address.

I also do not want to judge whether the text is a well-formed address. The property is a string, and I have no grounds in this class for assuming that it never holds a host name or an address with a port. Anything with visible characters therefore goes through, trimmed and otherwise untouched. Extension stays out of this as well: a blank extension has no agreed meaning here, so changing it would be a separate decision.

Since the two constructors with arguments then differ only in whether an address is given, I let the shorter one call the longer one with null. Its result is the same as now: Extension and EsHabitacion take the arguments and IP is null. The gain is that a single constructor body assigns the three values, so the two forms cannot drift apart again. The comment on the longer form needs rewording, because "records the given IP" stops being the whole truth, and the comment at the top of the file is a good place to state the rule for whoever reads the message.

On compatibility, EfectuarLlamadaCrearDireccionP2P holds a whole EfectuarLlamada in its EventoEfectuarLlamada property, and nothing about that type or its members' signatures changes. What can differ is the value a reader gets: null where it used to get an empty or blank string. Code that calls a string method on IP without a null check would now fail for such targets, but it would already fail for any target built with the two-argument form. It is still worth checking the readers of IP for that assumption.

Tests should pin down that null, "", and "   " all give a null IP, both through the three-argument constructor and through assignment to the property. They should also show that " 10.0.0.5 " becomes "10.0.0.5", that "10.0.0.5" is unchanged, and that assigning "" over an existing address clears it to null. One more case should confirm that the two-argument form still sets Extension and EsHabitacion and leaves IP and IDPersonaAsignada null.

@@ -1,7 +1,8 @@
 /*
  * A PGEvento message describing a call. It lists the target extensions and gives an optional
  * origin line and IDAviso, three text variants, a call type, a priority, a call Guid and several
- * flags. Each target is an ExtensionLlamada built through one of its three constructors.
+ * flags. Each target is an ExtensionLlamada built through one of its three constructors. A target
+ * without an address always has a null IP, however it was built or filled.
  */
 using PelveBex;
 using System;
@@ -41,7 +42,19 @@
         {
             public string Extension { get; set; }
             public bool EsHabitacion { get; set; }
-            public string IP { get; set; }
+
+            private string _ip;
+
+            /// <summary>
+            /// Address of the target, without surrounding spaces. It is null when the target has no
+            /// address: assigning an empty or blank text is the same as assigning null.
+            /// </summary>
+            public string IP
+            {
+                get { return _ip; }
+                set { _ip = NormalizarIP(value); }
+            }
+
             public int? IDPersonaAsignada { get; set; }
 
             /// <summary>
@@ -57,14 +70,14 @@
             /// Stores no IP, so IP and IDPersonaAsignada both end up null.
             /// </summary>
             public ExtensionLlamada(string extension, bool esHabitacion)
+                : this(extension, null, esHabitacion)
             {
-                this.Extension = extension;
-                this.EsHabitacion = esHabitacion;
-                this.IP = null;
             }
 
             /// <summary>
-            /// Works like the two-argument form but also records the given IP.
+            /// Works like the two-argument form but also records the given IP, without surrounding
+            /// spaces. A null, empty or blank IP means that the target has no address, and gives the
+            /// same result as the two-argument form.
             /// </summary>
             public ExtensionLlamada(string extension, string ip, bool esHabitacion)
             {
@@ -72,6 +85,20 @@
                 this.EsHabitacion = esHabitacion;
                 this.IP = ip;
             }
+
+            /// <summary>
+            /// Reduces every way of giving no address to null and trims the rest. It does not check
+            /// that the text is a well-formed address.
+            /// </summary>
+            private static string NormalizarIP(string valor)
+            {
+                if (string.IsNullOrWhiteSpace(valor))
+                {
+                    return null;
+                }
+
+                return valor.Trim();
+            }
         }
     }
 }
